A property path can only name members, so a single entry of an array or list can't be reached. A path like "scores[1]" or "Inventory.items[0].name" finds no member and fails, both for Get Property Value and Set Property Value. Users who want one element have to read the whole collection some other way.

A segment should accept a zero-based index after the member name, in any position in the path. Reading should give that element. Writing a last indexed segment should replace that element, with numbers converted to the element type just as they are for members. An index past the end, or a member that is not a list, should fail the way a missing member does.

Today every segment of `propertyPath` goes straight into a member lookup. `Member` passes the raw segment text to `GetProperty` and `GetField` with public instance binding. If that finds nothing and the object is a GameObject or Component, it tries `plyReflectionUtil.FindType` on the same text. A segment such as "scores[1]" matches no property or field, so the lookup returns null. `GetValue` then fails in `TryStep`, `SetValue` finds no member to write, and both report failure. A collection can only be reached as a whole, and the last segment can never name one element to write.

I want an optional index in brackets at the end of a segment: a name, then "[", digits, then "]". The name part goes through the same lookup as before. The index applies to the value that member yields. This keeps the split on '.' untouched, because the bracket holds only digits. It also keeps the cached `steps` array meaningful, since it still stores one member per segment. The index is read again from the path on each call, which costs little and needs no new cached state.

I put the parsing in one small static helper. It returns the name and gives the index through an out parameter, or -1 when there is none. I parse the digits with `NumberStyles.None` and the invariant culture. That rules out signs, spaces and culture-specific forms. If the brackets hold anything else, say "[-1]" or "[x]", the helper returns the whole segment as the name. The lookup then fails as it does today. A malformed index therefore behaves like a missing member, and that matches the rest of the class.

In `Member` only the name is looked up. I also skip the component-type fallback when the segment has an index. Indexing a component type has no meaning here, and a type name never ends in a bracket anyway. That way `TryStep` never has to handle a Type step with an index.

`TryStep` keeps its component branch as it is. The property and field branches now gather the value into one local instead of returning at once. With no index, it returns that value with true. That is the same result as before, and a null member value still counts as success. With an index, the value must be an `IList` and the index must be below its `Count`. Otherwise the step fails. Arrays and `List<T>` both implement the non-generic `IList`, which covers what Unity serialises in practice. This needs a `using System.Collections` line. I use `IList` rather than trying `IEnumerable` with `ElementAt`, because writing needs an indexer anyway. One interface for both directions keeps reading and writing consistent.

Because `Walk` follows every segment except the last through `TryStep`, intermediate segments get indexing for free. "Inventory.items[0].name" walks to the first item and then reads or writes its `name`. If that element is null, `Walk` already stops, because it checks `owner == null` after each step.

Writing needs its own path. When the last segment has an index, the member itself is not written. The member is read, and the element inside the collection it holds is replaced. So `SetValue` checks the index of the last segment before its existing member checks. If there is one, it hands off to a helper that reads the field, or the property if it can be read. The helper casts the result to `IList`, bounds-checks it and assigns the element. The property does not have to be writable here, because the collection is changed in place. A read-only list throws on assignment. The existing catch in `SetValue` turns that into false, like any other failed write.

The number conversion that `SetValue` applies to members should also apply to elements. Otherwise writing a float into an `int[]` would throw instead of converting. I lift the existing check into a helper that both places call: an `IConvertible` that isn't a string, going to a primitive type, goes through `Convert.ChangeType` with the invariant culture. Member writes behave exactly as before. For the element type, an array gives `GetElementType`, and a generic list with one type argument gives that argument. Anything else falls back to `object`. Since `object` is not primitive, such values pass through unchanged.

Take a target with a public field `int[] scores = {4, 7, 9}`. Today, `GetValue` on "scores[1]" finds no member named "scores[1]" and returns false, leaving the value alone. With the index support it reads `scores`, indexes element 1 and returns 7 with true. "scores[3]" returns false, because 3 is not below the count of 3. `SetValue` with the double 3.0 on "scores[2]" fails today for the same lookup reason. Now it converts 3.0 to the int 3 and stores it, so the array becomes {4, 7, 3}, and it returns true.

One edge case worth knowing: some properties hand out a fresh copy of their array on every read, as several Unity getters probably do. Writing an element of such a copy succeeds but does not stick on the object. That is how the property itself behaves. The class cannot detect it without writing the whole collection back, and I leave that out. The class summary, the `GetValue` and `SetValue` comments, and the `Member` comment all need a sentence so they stay true about indexes.

Callers build the data with a plain dotted path, as Get and Set Property Value do today. They are unaffected: a segment without brackets takes exactly the old route, and the public members keep their signatures. Tests should pin down several cases. Reading an element of an array and of a `List<int>` should work, with and without cache. Reading through an indexed middle segment should reach a member of the element. An index at or past the count should give false and leave the value unchanged. Writing a double into an int array element should store the converted value. A non-list member with an index should fail. A malformed index such as "[-1]" should fail too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A public property or field reached from a target object by a dot path, such as
     /// "Transform.position". On a GameObject or Component a segment may also name a component
-    /// type, which is then looked up on the GameObject.
+    /// type, which is then looked up on the GameObject. A segment may end in a zero-based index,
+    /// such as "items[2]", to reach one element of the array or list that member holds.
     /// </summary>
     [Serializable]
     public class ObjectPropertyData
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Reads the value at the path. False, with value unchanged, when a segment is missing.
+        /// Reads the value at the path. False, with value unchanged, when a segment is missing or
+        /// an index is not within its array or list.
         /// </summary>
         public bool GetValue(ref object value, object target, bool cache)
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Writes the value at the path, converting a number to the member's number type. False
-        /// when a segment is missing or the member can't take the value.
+        /// when a segment is missing or the member can't take the value. A last segment with an
+        /// index writes that element of the array or list, converting a number to the element type.
         /// </summary>
         public bool SetValue(object value, object target, bool cache)
         {
@@ -70,18 +74,22 @@
                 {
                     return false;
                 }
-                MemberInfo member = Member(owner, Segments().Length - 1, cache) as MemberInfo;
+                int last = Segments().Length - 1;
+                MemberInfo member = Member(owner, last, cache) as MemberInfo;
                 FieldInfo field = member as FieldInfo;
                 PropertyInfo property = member as PropertyInfo;
+                int element;
+                SplitIndex(Segments()[last], out element);
+                if (element >= 0)
+                {
+                    return SetElement(value, owner, field, property, element);
+                }
                 if (member is Type || (field == null && (property == null || !property.CanWrite)))
                 {
                     return false;
                 }
                 Type type = field != null ? field.FieldType : property.PropertyType;
-                if (value is IConvertible && !(value is string) && type.IsPrimitive)
-                {
-                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                }
+                value = ToMemberType(value, type);
                 if (field != null) field.SetValue(owner, value);
                 else property.SetValue(owner, value);
                 return true;
@@ -98,6 +106,63 @@
         }
 
         /// <summary>
+        /// Splits a segment such as "items[2]" into its name and element index; the index is -1,
+        /// and the whole segment the name, when there is no valid index.
+        /// </summary>
+        static string SplitIndex(string segment, out int index)
+        {
+            index = -1;
+            int open = segment.IndexOf('[');
+            if (open < 0 || !segment.EndsWith("]"))
+            {
+                return segment;
+            }
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                index = -1;
+                return segment;
+            }
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Converts a number to the given number type; any other value is returned as it is.
+        /// </summary>
+        static object ToMemberType(object value, Type type)
+        {
+            if (value is IConvertible && !(value is string) && type.IsPrimitive)
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one element of the array or list held by the field or property.
+        /// </summary>
+        static bool SetElement(object value, object owner, FieldInfo field, PropertyInfo property, int element)
+        {
+            object held = null;
+            if (field != null) held = field.GetValue(owner);
+            else if (property != null && property.CanRead) held = property.GetValue(owner);
+            IList list = held as IList;
+            if (list == null || element >= list.Count)
+            {
+                return false;
+            }
+            list[element] = ToMemberType(value, ElementType(list.GetType()));
+            return true;
+        }
+
+        static Type ElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+            Type[] args = listType.IsGenericType ? listType.GetGenericArguments() : Type.EmptyTypes;
+            return args.Length == 1 ? args[0] : typeof(object);
+        }
+
+        /// <summary>
         /// Follows every segment but the last, giving the object that holds the last one.
         /// </summary>
         bool Walk(object target, bool cache, out object owner)
@@ -117,6 +182,8 @@
         bool TryStep(object from, int index, bool cache, out object result)
         {
             result = null;
+            int element;
+            SplitIndex(Segments()[index], out element);
             object step = Member(from, index, cache);
             Type componentType = step as Type;
             PropertyInfo property = step as PropertyInfo;
@@ -128,22 +195,37 @@
                 result = c;
                 return c != null;
             }
+            object value;
             if (property != null && property.CanRead)
             {
-                result = property.GetValue(from);
+                value = property.GetValue(from);
+            }
+            else if (field != null)
+            {
+                value = field.GetValue(from);
+            }
+            else
+            {
+                return false;
+            }
+            if (element < 0)
+            {
+                result = value;
                 return true;
             }
-            if (field != null)
-            {
-                result = field.GetValue(from);
-                return true;
-            }
-            return false;
+            IList list = value as IList;
+            if (list == null || element >= list.Count)
+            {
+                return false;
+            }
+            result = list[element];
+            return true;
         }
 
         /// <summary>
         /// The public member of that name, else on a GameObject or Component the component type of
-        /// that name; null when there is neither.
+        /// that name; null when there is neither. An index after the name is left out of the
+        /// lookup, and an indexed segment never names a component type.
         /// </summary>
         object Member(object from, int index, bool cache)
         {
@@ -151,10 +233,11 @@
             {
                 return steps[index];
             }
-            string segment = Segments()[index];
+            int element;
+            string segment = SplitIndex(Segments()[index], out element);
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             object step = (MemberInfo)from.GetType().GetProperty(segment, flags) ?? from.GetType().GetField(segment, flags);
-            if (step == null && (from is GameObject || from is Component))
+            if (step == null && element < 0 && (from is GameObject || from is Component))
             {
                 Type t = plyReflectionUtil.FindType(segment);
                 step = t != null && typeof(Component).IsAssignableFrom(t) ? t : null;
